When data without GoBd support is copied into a GoBd workbook, the import guid and import time are stamped over the announced number of lines, even if the blocks hold fewer rows for that sheet or none. Rows that received nothing then look imported. Only rows the blocks supply, up to the announced count, should carry the tag, and none of those should be missed.

SetImportTag takes its extent from cs.MaxLines alone. It reads that many rows from StartRow, puts importGuid and dtImportTime into the first two columns and writes the range back. It never looks at the blocks, so it cannot notice that they carry fewer rows for cs.SheetName than the struct announces, or no entry at all. A block without an entry is probably just not written, so in that case the tag lands on rows this run has not filled. For a GoBd target that is a false statement about where a row comes from.

The blocks already hold the answer: each has a DataList keyed by sheet name, and the first dimension of the array is its row count. I pass the blocks into SetImportTag and take the longest array for the sheet, because several blocks can fill different columns of the same rows and a row counts as supplied if any of them reaches it. That figure is then capped at cs.MaxLines. Using the array length alone would be simpler, but an array longer than the announced count would suddenly tag more rows than today, and I don't want to widen the stamp. Checking only whether any block has data would cover the empty case but still over-tag a short one.

Take StartRow 12 and MaxLines 10, with a longest array of 4 rows. At present rows 12 to 21 receive the guid and time; afterwards only rows 12 to 15 do. With MaxLines 3 and no entry for the sheet, rows 12 to 14 are stamped at present; afterwards the count is 0 and the method returns before reading or writing the range. When the longest array has at least MaxLines rows, the requested range is the same as before. CopyBewegungsdatenWorkItem and ImportDataWorkItem both hand over blocks together with a copy struct, and whether their arrays normally match MaxLines still has to be checked.

The loop has a related gap. Its limit is the upper bound plus the lower bound, exclusive, which is right for an array starting at 1: five rows give 1 to 5. For an array starting at 0, five rows give a limit of 4 and the last row stays untagged. Running up to and including the upper bound covers both and leaves the usual one-based case alone. I keep the guid creation ahead of the empty check, so the first call still fixes guid and time for the instance, whether or not it finds rows.

A null array under the sheet name counts as no rows, so that counting does not introduce a new exception. Tests should pin down a short array, two arrays of different length, a missing entry, an array longer than MaxLines, and a zero-based range whose last row must carry the tag. Blank rows inside a supplied array are still tagged, since the count follows the array and not its contents.

@@ -118,7 +118,7 @@
                             // source does not.
                             if (ContextTarget.MdtStammdaten.SupportGoBd && !this.SupportsSourceGoBd)
                             {
-                                this.SetImportTag(cs, sheetTarget);
+                                this.SetImportTag(blocks, cs, sheetTarget);
                             }
                         }
                         finally
@@ -187,11 +187,32 @@
         }
 
         /// <summary>
-        /// Reads the block of cells from StartRow over cs.MaxLines rows, from the import guid
-        /// column to the import date column, fills the first two columns and writes the block back.
-        /// Nothing is written if GetRangeData returns null.
-        /// </summary>
-        private void SetImportTag(CopyStruct cs, ISheetWrapper sheetTarget)
+        /// Returns how many rows from StartRow on are supplied by the blocks for the sheet, which is
+        /// the length of the longest array, limited to cs.MaxLines.
+        /// </summary>
+        private static int GetRowsToTag(List<Block> blocks, CopyStruct cs)
+        {
+            var rows = 0;
+            foreach (var block in blocks)
+            {
+                if (block.DataList.ContainsKey(cs.SheetName))
+                {
+                    var data = block.DataList[cs.SheetName];
+                    if (data != null)
+                    {
+                        rows = Math.Max(rows, data.GetLength(0));
+                    }
+                }
+            }
+            return Math.Min(rows, cs.MaxLines);
+        }
+
+        /// <summary>
+        /// Reads the block of cells from StartRow over the rows supplied by the blocks, from the
+        /// import guid column to the import date column, fills the first two columns and writes the
+        /// block back. Nothing is written if there are no such rows or GetRangeData returns null.
+        /// </summary>
+        private void SetImportTag(List<Block> blocks, CopyStruct cs, ISheetWrapper sheetTarget)
         {
             if (importGuid == null)
             {
@@ -199,10 +220,15 @@
                 importGuid = Guid.NewGuid().ToString("B");
                 dtImportTime = System.DateTime.Now;
             }
-            var data = sheetTarget.GetRangeData(ContextTarget.MdtStammdaten.SupportGoBd, StartRow, ContextTarget.Constants.COL_AW_IMPORT_GUID, cs.MaxLines, ContextTarget.Constants.COL_AW_DAT_IMPORT);
+            var rowsToTag = GetRowsToTag(blocks, cs);
+            if (rowsToTag <= 0)
+            {
+                return;
+            }
+            var data = sheetTarget.GetRangeData(ContextTarget.MdtStammdaten.SupportGoBd, StartRow, ContextTarget.Constants.COL_AW_IMPORT_GUID, rowsToTag, ContextTarget.Constants.COL_AW_DAT_IMPORT);
             if (data != null)
             {
-                for (var ir = data.GetLowerBound(0); ir < data.GetUpperBound(0) + data.GetLowerBound(0); ir++)
+                for (var ir = data.GetLowerBound(0); ir <= data.GetUpperBound(0); ir++)
                 {
                     // The first array column receives the guid and the column next to it receives
                     // the import time.
